The module picker adds exactly one module each time it is confirmed. Filling a rack with several identical modules means opening the dialog and finding the same product again for each one. Let the picker take a bindable quantity, from 1 to 32 and starting at 1, and add that many of the selected product to the selected rack. OK should be unavailable while the quantity is out of range. If adding stops early, what was already added stays, and the calling code can read how many went in. Replacing still places one module. The input field in the window is separate work.

As it stands, confirming the picker leads to one call to HWCommonAPI.CreateModuleByDDF with the class code, product code and version, followed by one moduleManager.SelectRack.AddModule call. Nothing in that path carries a quantity, so a rack that needs four identical modules costs four trips through the dialog, with the same product to be found each time. The product is already chosen after the first trip; the only thing missing is a number.

I put that number on the view model as AddModuleCount, stored through GetProperty and SetProperty like the neighbouring IsEnableOKButton. That gives the window something to bind to and raises a change notification, which I need for the OK button. I could instead keep the dialog open after OK and let the user press it repeatedly, but closing is what the comments promise for OK, Cancel and Escape alike, and changing that would alter a habit for everyone. A count leaves the closing behaviour alone.

The default matters most for compatibility. An int property that nobody has set reads 0, which would disable OK for any window that knows nothing of the count. So the constructor assigns 1 just before it attaches the PropertyChanged listener. The window that creates this view model today passes only a key, the manager, a module and false, so it never touches the count and gets one module per OK, as it does now.

A quantity needs an upper bound, because a slip of the keyboard could otherwise turn 10 into 1000 and create a thousand modules. I set MaxAddModuleCount to 32 and make it public so the window can use it as the limit of a numeric field. The number is a judgement, not something derived from the hardware: the real capacity of a rack probably depends on its type, and whether AddModule refuses or throws on a full rack still has to be checked. The bound only guards against typing mistakes.

I considered clamping an out-of-range value in the setter, but silently turning 0 into 1 or 500 into 32 means the user gets something they did not ask for, and a field that rewrites itself during typing is unpleasant. Instead the value is kept as entered and IsAddModuleCountValid judges it, with both ends included: 1 and 32 pass, 0 and 33 do not. Text that is not a number probably never reaches the property, because the binding fails first and the last good value remains.

The button state is computed in ModuleListToolBoxViewModel_PropertyChanged, which at present reacts only to "SelectedItem". If I added the range check to the condition alone, typing 0 after picking a product would leave OK enabled until the next selection change. So the handler has to react to AddModuleCount as well, and the existing test on ProductClassCode and ProductCode gains the range check beside it. The other branches need no rewrite: a null selection still disables the button whichever property changed, and an item that is not a product still leaves the previous value.

Take a product with class code "A" and product code "B". Today, selecting it sets IsEnableOKButton to true, and confirming creates and adds one module. With the new lines and an untouched count of 1, the condition finds both codes present and the count valid, the button becomes true, and the loop runs once. With a count of 4 the loop runs four times and four modules are added. With a count of 0 the change notification recomputes the button to false, and setting it back to 4 makes it true again without reselecting anything.

A disabled button is not the only way to reach the command, since a key binding or a double click may probably execute it directly. I therefore repeat the range check in the adding code itself, where an invalid count returns before anything is created. In that case the dialog closes with nothing added, which fits the existing statement that OK closes whether or not anything was added. The comment above OnOKBtnClick has to name the count as a second condition, or it would become false.

Each copy needs its own IModule, so the creation call belongs inside the loop; adding one instance several times would put the same object in the rack repeatedly. The rack is another matter. I read SelectRack once before the loop, because adding a module might move the selection elsewhere, and one confirmation should never spread its modules over two racks. If SelectRack is null, the AddModule call still fails inside the try and is caught there, as now.

When IsModuleReplaced is set, the loop runs for a single module whatever the count says. Replacement means one module taking the place of another, so a leftover 4 in the quantity field should not put four modules in. The range check still comes first, which keeps the rule for the button and the rule for adding identical, and with the default of 1 it never gets in the way.

With more than one module, partial success becomes possible. If the third of five creations returns null, or an AddModule call throws, the loop ends and the first ones stay. Rolling them back would need a way to take modules out of the rack, and nothing in this path offers one that I would trust blindly. The exception is swallowed today and stays swallowed, but a shortfall should not be completely invisible, so AddedModuleCount goes up after every AddModule call that returns. In the example above it reads 2 against an AddModuleCount of 5, and the caller can decide whether to say so.

Tests should pin the unset count giving one module and an enabled button for a complete product, the borders 0, 1, 32 and 33, and the button following a count change while the selection stays put. A creation that yields null on the third call should leave two modules and AddedModuleCount at 2. A count of 4 with IsModuleReplaced set should add one. Executing the command with 0 should add nothing and still close.

@@ -1,8 +1,9 @@
 /*
  * Drives the module picker dialog. The constructor fills the tree with toolbox items from the
  * manager's main rack. Selecting an item enables OK only for a product item that has both a class
- * code and a product code. OK creates a module from the selected product's class code, code and
- * latest version, and adds it to the currently selected rack. OK, Cancel and Escape all end in
+ * code and a product code, and only while AddModuleCount is within its limits. OK creates
+ * AddModuleCount modules (one by default) from the selected product's class code, code and latest
+ * version, and adds them to the currently selected rack. OK, Cancel and Escape all end in
  * OnRequestClose, which detaches the selection listener and raises RequestClose so the window
  * closes.
  */
@@ -83,6 +84,41 @@
             }
         }
         /// <summary>
+        /// Largest number of modules one OK may add, so that a mistyped number cannot flood the
+        /// rack. The smallest number is 1.
+        /// </summary>
+        public const int MaxAddModuleCount = 32;
+        /// <summary>
+        /// How many modules of the selected product OK adds; 1 by default. A value outside the
+        /// limits is kept as entered, but it disables OK and nothing is added for it.
+        /// </summary>
+        public int AddModuleCount
+        {
+            get
+            {
+                return GetProperty(() => AddModuleCount);
+            }
+            set
+            {
+                SetProperty(() => AddModuleCount, value);
+            }
+        }
+        /// <summary>
+        /// True while AddModuleCount lies between 1 and MaxAddModuleCount, both included.
+        /// </summary>
+        private bool IsAddModuleCountValid
+        {
+            get
+            {
+                return AddModuleCount >= 1 && AddModuleCount <= MaxAddModuleCount;
+            }
+        }
+        /// <summary>
+        /// Number of modules this dialog has added. It is lower than AddModuleCount when adding
+        /// stopped early.
+        /// </summary>
+        public int AddedModuleCount { get; private set; }
+        /// <summary>
         /// OK按钮是否可用
         /// </summary>
         public bool IsEnableOKButton
@@ -109,18 +145,20 @@
             {
                 AddNodes(lst);
             }
+            this.AddModuleCount = 1;
             this.PropertyChanged += ModuleListToolBoxViewModel_PropertyChanged;
         }
 
         /// <summary>
-        /// Recomputes IsEnableOKButton whenever SelectedItem changes. A null selection disables it.
-        /// A ProductListToolBoxItem enables it only when ProductClassCode and ProductCode are both
-        /// non-empty. Any other item type leaves the previous value. Example: a product with a
-        /// class code set but an empty product code gives false.
+        /// Recomputes IsEnableOKButton whenever SelectedItem or AddModuleCount changes. A null
+        /// selection disables it. A ProductListToolBoxItem enables it only when ProductClassCode
+        /// and ProductCode are both non-empty and AddModuleCount is within its limits. Any other
+        /// item type leaves the previous value. Example: a product with a class code set but an
+        /// empty product code gives false.
         /// </summary>
         private void ModuleListToolBoxViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "SelectedItem")
+            if (e.PropertyName == "SelectedItem" || e.PropertyName == "AddModuleCount")
             {
                 if (this.SelectedItem == null)
                 {
@@ -131,7 +169,8 @@
                     var item = this.SelectedItem as ProductListToolBoxItem;
                     if(item!=null)
                     {
-                        if (string.IsNullOrEmpty(item.ProductClassCode) || string.IsNullOrEmpty(item.ProductCode))
+                        if (string.IsNullOrEmpty(item.ProductClassCode) || string.IsNullOrEmpty(item.ProductCode)
+                            || !this.IsAddModuleCountValid)
                         {
                             this.IsEnableOKButton = false;
                         }
@@ -207,8 +246,8 @@
             this.RequestClose?.Invoke(this, EventArgs.Empty);
         }
         /// <summary>
-        /// OK closes the dialog whether or not anything was added; a module is added only when the
-        /// selection is a ProductListToolBoxItem.
+        /// OK closes the dialog whether or not anything was added; modules are added only when the
+        /// selection is a ProductListToolBoxItem and AddModuleCount is within its limits.
         /// </summary>
         private void OnOKBtnClick(object obj)
         {
@@ -244,15 +283,28 @@
             }
             try
             {
-                // The module is created from its class code, product code and version. A null
-                // result adds nothing. Any exception from creating or adding is caught and
-                // discarded, so OnOKBtnClick still goes on to close the dialog.
-                IModule addModule = HWCommonAPI.CreateModuleByDDF(productClassCode,productCode,version);
-                if (addModule == null)
+                if (!this.IsAddModuleCountValid)
                 {
                     return;
                 }
-                moduleManager.SelectRack.AddModule(addModule);
+                // A replacement always places a single module. The rack is read once, so that all
+                // modules of one OK go to the same rack.
+                int count = this.IsModuleReplaced ? 1 : this.AddModuleCount;
+                var rack = moduleManager.SelectRack;
+                for (int i = 0; i < count; i++)
+                {
+                    // Each module is created from its class code, product code and version. A null
+                    // result ends the loop, and modules added before it stay. Any exception from
+                    // creating or adding is caught and discarded, so OnOKBtnClick still goes on to
+                    // close the dialog.
+                    IModule addModule = HWCommonAPI.CreateModuleByDDF(productClassCode,productCode,version);
+                    if (addModule == null)
+                    {
+                        return;
+                    }
+                    rack.AddModule(addModule);
+                    this.AddedModuleCount++;
+                }
             }
             catch(Exception)
             {
